The resource comparer knows only one ordering: ascending numeric value of the resource type. Code that wants certain resources at the front of a list, say the ones a building or reward is mainly about, has to write its own comparison and can easily disagree with the rest of the game about what follows. Let callers ask ProtoResource for a comparer that puts resources of their choice first, in the order they name them, with all others after in the usual numeric order. The existing shared comparer must keep its ordering, equality and hashing, and naming no resources should mean the usual order.

The comparer has a single rule today. Compare returns (int)x - (int)y, so the order of resources is whatever order their numeric values happen to have. The class carries no state apart from the static sInstance, and the Comparer property hands that one object to everybody. Nothing in it lets a caller influence the sort.

That is fine for keyed lookup, but it is thin for presentation or for any sequence where one or two resources matter more than the rest. The numeric values are probably also used in stored data, so renumbering them to get a nicer order is not an option. The remaining route for a caller is a private comparison, which must repeat the numeric fallback correctly. I want that fallback to live in one place, beside the rule it extends.

I considered a simple descending switch, since it would be only a sign change, but it answers a narrower question: it cannot bring a middle value to the front. A list of leading resources covers the real need and leaves everything not named in the familiar order. I also prefer extending ComparerImpl to adding a second class, because Equals and GetHashCode apply unchanged and the result has the same type that Comparer already returns.

The ordering works by rank. A resource found in the leading list gets its position there as its rank, and any other gets the length of the list. If the ranks differ, their difference decides; if they match, the existing subtraction decides. Take resources with the values 1, 2 and 3. Today Compare on 3 and 1 gives 2, so 3 sorts after 1. With 3 named as leading, the ranks are 0 and 1, the result is -1, and 3 comes first. Compare on 1 and 2 gives ranks 1 and 1, falls through to the subtraction and gives -1, exactly as now. The full order is 3, 1, 2.

The result has to remain a proper ordering that agrees with Equals. Two different resources can share a rank only when neither is in the list, and then the subtraction separates them. A resource compared with itself has equal ranks and a difference of 0. Naming the same resource twice is harmless, since the search stops at its first position. So Compare returns 0 only for equal values, and the new variant can also serve as an equality comparer for a dictionary without surprises.

The shared instance must not shift at all. Building data already creates its resource storage dictionary with ProtoResource.Comparer, and other code probably sorts with it. The public parameterless constructor therefore stays and leaves the leading list null, and Compare then skips the rank step entirely. The price for existing users is one null check. Hashing and equality are not touched, so dictionaries behave as before.

Callers get the variant from a static method next to the Comparer property, which is where somebody looking for a resource comparer already goes. An empty or null list expresses no preference, so it returns the shared instance and allocates nothing. Otherwise the list is cloned: a caller could reuse its array afterwards, and an ordering that changes in the middle of a sort or under a sorted collection is a nasty thing to track down. The constructor taking the list is internal, since the outer class cannot reach a private constructor of its nested type. A linear search is enough because the list should be very short. The comments that describe Compare as plain subtraction need to be brought in line as well.

A test should pin down the 3, 1, 2 order above, and that two leading resources follow the order they are named in even when it runs against their values. It should check that comparing a resource with itself gives 0 whether or not it leads, that altering the passed array later has no effect, and that an empty list yields the same object as Comparer. One more check should confirm that the shared comparer still returns the plain difference.

@@ -1,6 +1,6 @@
 /*
  * Defines the resource prototype, read from binary proto data, and a shared comparer for
- * RTSResource values.
+ * RTSResource values, with a variant that sorts chosen resources first.
  */
 using EVVONEX.Core;
 using System;
@@ -28,18 +28,56 @@
         public string GiftBacker;
 
         /// <summary>
-        /// Compare subtracts the numeric values, and hashing uses the value cast to byte; the
-        /// Comparer property returns one shared instance.
+        /// Compare puts any leading resources first, in their given order, and otherwise
+        /// subtracts the numeric values; hashing uses the value cast to byte. The Comparer
+        /// property returns one shared instance without leading resources.
         /// </summary>
         public sealed class ComparerImpl : IComparer<RTSResource>, IEqualityComparer<RTSResource>
         {
             public static readonly ComparerImpl sInstance = new ComparerImpl();
+
+            /// <summary>
+            /// Resources that sort before all others; null for plain numeric order.
+            /// </summary>
+            readonly RTSResource[] mLeading;
+
             public ComparerImpl() { }
-            public int Compare(RTSResource x, RTSResource y) { return (int)x - (int)y; }
+            internal ComparerImpl(RTSResource[] leading) { mLeading = (RTSResource[])leading.Clone(); }
+            public int Compare(RTSResource x, RTSResource y)
+            {
+                if (mLeading != null)
+                {
+                    int rankX = GetLeadingRank(x);
+                    int rankY = GetLeadingRank(y);
+                    if (rankX != rankY)
+                        return rankX - rankY;
+                }
+                return (int)x - (int)y;
+            }
+            int GetLeadingRank(RTSResource resource)
+            {
+                for (int i = 0; i < mLeading.Length; i++)
+                {
+                    if (mLeading[i] == resource)
+                        return i;
+                }
+                return mLeading.Length;
+            }
             public bool Equals(RTSResource x, RTSResource y) { return x == y; }
             public int GetHashCode(RTSResource obj) { return ((byte)obj).GetHashCode(); }
         }
         public static ComparerImpl Comparer { get { return ComparerImpl.sInstance; } }
+
+        /// <summary>
+        /// Returns a comparer that sorts the given resources first, in the order given, and all
+        /// others after them by numeric value. Without any, this is the shared Comparer.
+        /// </summary>
+        public static ComparerImpl ComparerWithLeading(params RTSResource[] leading)
+        {
+            if (leading == null || leading.Length == 0)
+                return Comparer;
+            return new ComparerImpl(leading);
+        }
 
         public RTSResource ResourceType { get { return mResourceType; } }
 
